The monster-kill board receives the server-wide kill count on every update, but it only writes that number into the header label. Every mission slot keeps its progress at 0 until a completion packet arrives. The rows therefore never show how close the server is to each target, and the "mission can be claimed" flag never lights up from kills alone. Each mission's progress should follow the server kill count, capped at that mission's target. Missions that are already rewarded or received should show full progress. The dirty flag should then reflect targets that have been reached.

Today `Received_UpdateMission(int, int, List<CSPACKET_EVENT_SERVERKILL_INFO>)` does two things. It writes `killCount` into `lbl_value`, and it runs each changed mission through `SetEventMissionSlotInfo`, which only touches `strDescription`, `isReward` and the two status fields. Its doc comment says this plainly: killCount only drives the header counter, and slot progress values are not changed here. After that it calls `Update_DirtyMark` and refreshes the list view.

`Update_DirtyMark` sets the flag when a slot has `isReward == false`, `tableCondition == value`, and a READY status. A slot's `value` is only ever written in two ways. `initUI` builds it with 0, and `SetComplete_EventMission` or `Received_CompleteUI` set it to `tableCondition` when the mission is claimed. A claimed slot is also RECEIVED with `isReward` true, so it never counts. In practice the flag can only be true for a slot whose condition is 0.

The caller in the event board reads `eventBoard.dirtyMark` right after this update and passes it to `UpdateDirtyDepth`. The plumbing for "something here can be claimed" already exists, but it gets no input from the kill count.

The fix has to come from the data the board already has. The server sends one shared kill count for the event, and every slot has its own `tableCondition`. A slot's progress is the kill count, never below 0 and never above the target. I will keep the last kill count in a private field, reset in `initWidget` alongside `dirtyMark`. After the nickname loop, a small private method walks `_list_mission` and writes each slot's `value`.

The cap matters because `Update_DirtyMark` compares with exact equality. If I copied the raw count, a mission with target 100 would get `value` 120 once the server passes it. It would then never match and never raise the flag, even though it is the one most plainly ready. Capping with `Math.Min(killCount, tableCondition)` makes every reached target land on exactly `tableCondition`. That way `Update_DirtyMark` keeps its equality test and its existing doc example stays true.

I prefer this over relaxing `Update_DirtyMark` to `>=`. That check is shared with the completion path. The capped value is also what a progress row should show anyway: "100/100", not "120/100". The row widget probably reads `value` and `tableCondition` from the slot it gets in `OnUpdateMissionSlot`, so the same numbers feed both the display and the flag. I still have to check that.

Slots that are already done need a different rule. When a nickname arrives, `SetEventMissionSlotInfo` sets `isReward` true and status RECEIVED. `SetComplete_EventMission` does the same and pins `value` to the target. For the nickname path I will pin `value` to `tableCondition` inside the `isReward` branch of `SetEventMissionSlotInfo`. A rewarded mission then shows full progress no matter what count came with the packet, and that branch's doc comment needs to say so.

The walking method treats any slot with `isReward` set, or with status RECEIVED, the same way. It pins the value instead of recomputing it. This keeps a claimed mission at full progress even if a later packet carried a smaller count. Slots where `isReward` has gone back to false with an empty nickname get recomputed from the count, because `SetEventMissionSlotInfo` has already moved them to READY_INACTIVE before the walk runs.

Order inside `Received_UpdateMission` matters, so the sequence is fixed. First the count is stored and the label written. Then the nickname loop updates statuses. Then progress is applied. Only then does `Update_DirtyMark` run, followed by the refresh. If progress were applied before the nickname loop, a slot that had just become RECEIVED would be recomputed as open in the same update. It would then be pinned by `SetEventMissionSlotInfo` anyway, but the walk would have done useless work on stale flags.

Here is a worked example: one slot with `tableCondition` 100 and a packet with `killCount` 120 and an empty nickname for that mission. Today the slot ends with `value` 0, status READY_INACTIVE and `isReward` false. `Update_DirtyMark` sees 100 ≠ 0, so `dirtyMark` stays false and the header reads 120. With the new lines, the slot's `value` becomes `Math.Min(120, 100)` = 100. The equality holds, the status is READY_INACTIVE, and `dirtyMark` becomes true. The caller then passes true to `UpdateDirtyDepth`.

Same slot with `killCount` 40: `value` becomes 40 and `dirtyMark` stays false. With nickname "Abc" and `killCount` 40, `SetEventMissionSlotInfo` sets RECEIVED and pins `value` to 100. The walk leaves it at 100 because `isReward` is true, and `Update_DirtyMark` skips it.

Negative counts are clamped with `Math.Max(0, _killCount)` before the minimum, so a bad packet cannot push a slot below zero. A slot whose `tableCondition` is 0 ends with `value` 0, exactly as today, so its dirty behaviour does not change. `initUI` calls `initWidget`, which resets the stored count to 0, matching the 0 that `initUI` then writes to the header. A rebuilt board starts at zero progress, matching "progress starts at 0" in the slot construction comment. `System` is already imported, so `Math` needs no new using.

Callers will notice one thing: `dirtyMark` can now become true after a kill-count update, where before it effectively never did. That is the point of the change. The other overload `Received_UpdateMission(List<CSPACKET_EVENT_MISSION>)` and the completion path are untouched. The file header, the `SetEventMissionSlotInfo` doc and the `Received_UpdateMission` doc each need a sentence to match the new behaviour. The `Update_DirtyMark` doc gains a note on why the cap keeps exact equality meaningful.

A test should pin these down. With target 100, a count of 120 and an empty nickname give `value` 100 and a true `dirtyMark`. A count of 40 gives 40 and false. A nickname gives 100, RECEIVED and false. A negative count gives 0. A slot that is completed and then receives a lower count stays at its target.

@@ -3,8 +3,10 @@
  * received mission that has a reward, stores them in _list_mission and shows the board. The list
  * view reads that list through OnGetMissionSlotCount and OnUpdateMissionSlot, which hand each slot
  * to a UI_EventBoard_RewardItem_Large row. Later server updates, either a kill count with
- * per-mission nicknames or a completion packet, change slot status in place, recompute dirtyMark
- * and refresh the list view. initWidget must run before the setters, because they write to the
+ * per-mission nicknames or a completion packet, change slot status in place. A kill count also sets
+ * each open slot's progress to that count capped at the slot's target, while rewarded slots stay
+ * at full progress. Each update then recomputes dirtyMark and refreshes the list view. initWidget
+ * must run before the setters, because they write to the
  * widgets it caches.
  */
 using System;
@@ -39,6 +41,7 @@
     /// </summary>
     private List<EventMissionSlot> _list_mission = new List<EventMissionSlot>();
     public bool dirtyMark = false;                  // 이벤트 보드에서 읽을 미션실행 가능여부 더티마크
+    private int _serverKillCount = 0;               // 서버에서 받은 마지막 처치 수. 미션 진행도 계산에 사용.
 
     #region Init
 
@@ -87,6 +90,7 @@
         }
 
         dirtyMark = false;
+        _serverKillCount = 0;
         Reset_QuestList();
 
         gameObject.SetActive(false);
@@ -136,8 +140,9 @@
     }
 
     /// <summary>
-    /// Maps server data to a slot state. With isReward set, the slot becomes PROGRESS when
-    /// _statusChange is true and RECEIVED otherwise. Without it, a non-empty name gives
+    /// Maps server data to a slot state. With isReward set, progress is pinned to tableCondition
+    /// and the slot becomes PROGRESS when _statusChange is true and RECEIVED otherwise. Without
+    /// it, progress is left alone and a non-empty name gives
     /// READY_ACTIVE and an empty one READY_INACTIVE. The name is stored in strDescription first,
     /// and that stored value drives the length check; the slot and its rewardInfo always get the
     /// same status.
@@ -151,6 +156,7 @@
             mission.isReward = isReward;
             if (isReward)
             {
+                mission.value = mission.tableCondition;
                 if (_statusChange)
                 {
                     mission.status = eEventRewardStatus.PROGRESS;
@@ -189,6 +195,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the shared server kill count into every open slot's progress, clamped to
+    /// 0..tableCondition so a count past the target lands exactly on it. Slots that are already
+    /// rewarded (isReward set or status RECEIVED) keep their progress pinned at the target.
+    /// Example: target 100 and count 120 give 100; count 40 gives 40; count -5 gives 0.
+    /// </summary>
+    private void Apply_KillCountProgress(int _killCount)
+    {
+        int killCount = Math.Max(0, _killCount);
+
+        for (int i = 0; i < _list_mission.Count; ++i)
+        {
+            EventMissionSlot mission = _list_mission[i];
+            if (mission.isReward || mission.status == eEventRewardStatus.RECEIVED)
+            {
+                mission.value = mission.tableCondition;
+                continue;
+            }
+
+            mission.value = Math.Min(killCount, mission.tableCondition);
+        }
+    }
+
     #endregion
 
 
@@ -265,7 +294,8 @@
     }
 
     /// <summary>
-    /// killCount only drives the header counter; slot progress values are not changed here.
+    /// killCount drives the header counter and, after the nickname statuses are applied, each open
+    /// slot's progress (capped at its target), so dirtyMark reflects targets the server has reached.
     /// </summary>
     public void Received_UpdateMission(
         int _eventID
@@ -273,6 +303,7 @@
         , List<CSPACKET_EVENT_SERVERKILL_INFO> _lst_changeMission)
     {
         // 텍스트 설정하는 부분.
+        _serverKillCount = killCount;
         lbl_value.text = killCount.ToString();
 
         for (int i = 0; i < _lst_changeMission.Count; ++i)
@@ -284,6 +315,9 @@
             bool isReward = slenth > 0 ? true : false;
             SetEventMissionSlotInfo((int)_lst_changeMission[i].mission_id, _lst_changeMission[i].nickName, isReward);
         }
+
+        // 상태 갱신 후 처치 수로 진행도 반영.
+        Apply_KillCountProgress(_serverKillCount);
         Update_DirtyMark();
         listSV_Mission.RefreshOnly();
     }
@@ -387,7 +421,8 @@
     /// <summary>
     /// Sets dirtyMark when an unclaimed slot's value exactly equals tableCondition and its status
     /// is still a READY state. Example: condition 10, value 10, isReward false and READY_ACTIVE
-    /// give true; value 9 gives false. The loop stops at the first match.
+    /// give true; value 9 gives false. The loop stops at the first match. Progress from the server
+    /// kill count is capped at tableCondition, so a count past the target still matches exactly.
     /// </summary>
     public void Update_DirtyMark()
     {
